Linked identifiers come back in whatever order the database returns them, not in the order of the IDs passed in. Screens that list links in a chosen order cannot rely on that. Callers should be able to ask for the identifiers in input order, while the current behaviour stays the default.

GetLinkedIdentifiers first keeps only the pieces of the comma-separated list that parse as a long. It then runs "select IDENTIFIER from item where item_id in (...)" and appends each identifier as the reader yields it. Its own comment admits that the order is the database's, not the input's. An IN list carries no ordering, so "7,3" can come back as the identifier of 3 followed by that of 7. Any caller that wants the links in the sequence it stored has no way to get that today.

The database cannot easily do the ordering. The provider here is OLE DB over an Access-style dataset, and there is no portable ORDER BY FIELD(...). A chained IIF expression built from the IDs would be clumsy. So I will also select ITEM_ID, keep each row as a pair of ID and raw IDENTIFIER value, and sort in memory when asked. The option is an optional bool parameter, keepInputOrder, that defaults to false. Every existing call, such as GetLinkedIdentifiers(coin + ", x"), still compiles and gets exactly the same string in the same order. I keep the raw reader value and format it through the same AppendFormat("{0}, ") and TrimEnd(',', ' '), so formatting, null handling and the trimming of trailing commas are unchanged.

For the sort I parse safeIds again with long.Parse. That cannot fail, because every piece already passed TryParse. I take Distinct so a repeated ID still gives one identifier, just as the IN list does. Rows are ordered by the index of their ID in that list. OrderBy is stable, so ties keep the database order. Text like "007" parses to 7 and still matches the stored ID.

Example: with items 3 → "A" and 7 → "B", and the database returning 3 first, "7, 3" gives "A, B" today and still does by default. With keepInputOrder true it gives "B, A". "7, x, 7" with the option gives just "B". A test should pin both the default result and the reversed order with the option set.

@@ -221,8 +221,9 @@
         /// To Get ItemIdentifiers against link IDS
         /// </summary>
         /// <param name="linkedIds"></param>
+        /// <param name="keepInputOrder">When true, identifiers follow the order of the IDs in linkedIds instead of the database order.</param>
         /// <returns></returns>
-        public string GetLinkedIdentifiers(string linkedIds)
+        public string GetLinkedIdentifiers(string linkedIds, bool keepInputOrder = false)
         {
             if (string.IsNullOrEmpty(linkedIds))
                 return string.Empty;
@@ -235,16 +236,13 @@
             if (safeIds.Length == 0)
                 return string.Empty;
 
-            StringBuilder stringBuilder = new StringBuilder();
-            string qry = $"select IDENTIFIER from item where item_id in ({safeIds})";
+            var rows = new List<KeyValuePair<long, object>>();
+            string qry = $"select ITEM_ID, IDENTIFIER from item where item_id in ({safeIds})";
             using (OleDbDataReader dr = this.ExecuteReader(qry))
             {
                 while (dr.Read())
                 {
-                    // Each identifier is followed by ", " and the final TrimEnd removes the
-                    // trailing one, giving for example "A, B". The order is the one the database
-                    // returns, not the order of the input IDs.
-                    stringBuilder.AppendFormat("{0}, ", dr["IDENTIFIER"]);
+                    rows.Add(new KeyValuePair<long, object>(long.Parse(dr["ITEM_ID"].ToString()), dr["IDENTIFIER"]));
                 }
 
                 dr.Close();
@@ -252,6 +250,23 @@
             // The connection used by ExecuteReader is closed here once the reader has been
             // disposed.
             this._connection.Close();
+
+            // By default the order is the one the database returns. With keepInputOrder the rows
+            // follow the first position of their ID in the input, so "7,3" gives the identifier of
+            // 7 before that of 3; a repeated ID still yields one identifier.
+            if (keepInputOrder)
+            {
+                List<long> order = safeIds.Split(',').Select(long.Parse).Distinct().ToList();
+                rows = rows.OrderBy(row => order.IndexOf(row.Key)).ToList();
+            }
+
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (var row in rows)
+            {
+                // Each identifier is followed by ", " and the final TrimEnd removes the
+                // trailing one, giving for example "A, B".
+                stringBuilder.AppendFormat("{0}, ", row.Value);
+            }
             return stringBuilder.ToString().TrimEnd(',',' ');
         }
     }
